Setting SETUPCOMPAT_KEEP leaves each test's package on disk so that SetupCompat can be run on it by hand, but that is hard to do. The kept folder has a random name and no record of which test made it, what command line was used or which environment the process got, so all of that has to be pieced together from the test source. When packages are kept, each run should also leave something ready to launch that repeats it, marked with the test's name, plus the exit code and output it gave. Runs without SETUPCOMPAT_KEEP should leave nothing extra.

The comment on `keep` says the folder exists so that SetupCompat can be run on a kept package by hand. What it keeps is only half of what that needs. `Run` sets INFINITE_PAYLOAD and INFINITE_HOST_HOME, removes INFINITE_FIGHTCADE_ROOT, uses `Root` as the working directory and passes a long quoted argument string. None of this reaches the disk. The folder itself is "setup compat " followed by a GUID, so with several tests in one session I cannot even tell which folder belongs to which test.

The natural place to capture a run is `Run` itself, because that is where the `ProcessStartInfo` is complete. I write a script from that object just before `Process.Start`, so the script reflects what the process really gets, including an overridden `payload`. Writing it before the start also means that a run which hits the 120000 ms timeout still leaves its script. The result goes to a text file as soon as both streams are read and ahead of the check for a single JSON line, since malformed output is exactly the case someone wants to look at. A timed-out run has no result file, because the timeout assertion fires first.

For the name I considered putting the test's name into the folder, but `dir` is a field initializer and knows nothing about the test at that point. `CallerMemberName` on a new optional parameter of `Run` gives the name without touching any call, and a counter separates several runs in one test. A test that calls `Run` twice then leaves "run 1 …" and "run 2 …" in its own folder. The files sit directly in `dir`, beside the package and not inside `Root`, so the package that SetupCompat inspects is unaffected.

The script has to suit the platform. On Windows it is a .cmd file, elsewhere a .sh file that starts the program through `mono`; a .NET Framework executable on another system most probably runs that way, and the script assumes `mono` is on the path. The .cmd form switches the console to code page 65001, because `Write` stores the text as UTF-8 and a path may hold other than ASCII letters. I do not mark the .sh file executable, so it is started with `sh`; the comment on `keep` says so.

Quoting is where such a script goes wrong quietly. In a batch file a percent sign must be doubled, even inside quotes. In sh I put the plain values in single quotes and escape any apostrophe, but the argument string arrives with its double quotes already in place, so there I escape the dollar sign and the backquote instead. Backslashes in that string stay as they are.

Take the arguments `-PackageRoot "/$a 5%"`. Today the process receives them and, with `keep` set, nothing on disk records them. With the new lines the .sh file ends in `-PackageRoot "/\$a 5%"`, which the shell hands on as `/$a 5%`, and the .cmd file has `-PackageRoot "/$a 5%%"`, which cmd reduces to the same text. An executable at `/it's/SetupCompat.exe` becomes `'/it'\''s/SetupCompat.exe'` in the .sh form and stays unchanged within double quotes in the .cmd form.

One limit deserves to be stated in the comment: the package is kept as the test leaves it, not as it was before the run. A repeated run therefore starts from whatever the first one changed, and its result may rightly differ from the saved one. Copying the whole package before every run would avoid that, but it would multiply the kept data for an option meant for occasional use.

Because the option is rarely set, a mistake in the script text could sit unnoticed. I therefore make the text a static function of the `ProcessStartInfo` and a platform flag, and pin both forms line by line in a test that needs neither `keep` nor a process. It should cover the percent sign, the dollar sign, the apostrophe, the cleared INFINITE_FIGHTCADE_ROOT and the line endings of each form.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -13,8 +14,11 @@
 // (INFINITE_PAYLOAD, INFINITE_HOST_HOME), on a package and synthetic ROM zips built here.
 public class SetupCompatTests : IDisposable {
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-    // SETUPCOMPAT_KEEP=<folder> keeps each test's package there, to run SetupCompat on it by hand.
+    // SETUPCOMPAT_KEEP=<folder> keeps each test's package there, to run SetupCompat on it by hand. Beside the package,
+    // "run <n> <test>.cmd" (elsewhere than on Windows .sh, started with sh) repeats each run on the package as the
+    // test left it, and "run <n> <test>.txt" holds the exit code and output the test got.
     static readonly string keep = Environment.GetEnvironmentVariable("SETUPCOMPAT_KEEP");
+    int runs;
     readonly string dir = Path.Combine(keep ?? Path.GetTempPath(), "setup compat " + Guid.NewGuid().ToString("N"));
     string Root => Path.Combine(dir, "Infinite");
     string Home => Path.Combine(dir, "home");
@@ -117,6 +121,16 @@
         Assert.False(Directory.Exists(Path.Combine(Game, "roms")));
     }
 
+    [Fact] public void ReplayScriptsKeepTheCommandLineAndEnvironment() {
+        var psi = new ProcessStartInfo("/it's/SetupCompat.exe", "-PackageRoot \"/$a 5%\"") { UseShellExecute = false, WorkingDirectory = "/$a 5%" };
+        psi.EnvironmentVariables["INFINITE_PAYLOAD"] = "/$a 5%";
+        psi.EnvironmentVariables["INFINITE_HOST_HOME"] = "/home";
+        Assert.Equal(new[] { "#!/bin/sh", "export INFINITE_PAYLOAD='/$a 5%'", "export INFINITE_HOST_HOME='/home'", "unset INFINITE_FIGHTCADE_ROOT",
+            "cd '/$a 5%' || exit 1", "exec mono '/it'\\''s/SetupCompat.exe' -PackageRoot \"/\\$a 5%\"", "" }, Replay(psi, false).Split('\n'));
+        Assert.Equal(new[] { "@echo off", "chcp 65001 >nul", "setlocal", "set \"INFINITE_PAYLOAD=/$a 5%%\"", "set \"INFINITE_HOST_HOME=/home\"", "set \"INFINITE_FIGHTCADE_ROOT=\"",
+            "cd /d \"/$a 5%%\"", "\"/it's/SetupCompat.exe\" -PackageRoot \"/$a 5%%\"", "" }, Replay(psi, true).Split(new[] { "\r\n" }, StringSplitOptions.None));
+    }
+
     static Tuple<int, Dictionary<string, object>> Error(string message) => Tuple.Create(1, new Dictionary<string, object> { { "status", "error" }, { "message", message } });
 
     // LobbyForm.Setup's argument string and its Quote().
@@ -124,15 +138,33 @@
         "-File " + Q(script ?? Path.Combine(Root, "network", "Setup.ps1")) + " -PackageRoot " + Q(Root) + " -Mode " + mode + (source != "" ? " -SourcePath " + Q(source) : "") + (refresh ? " -Refresh" : "");
     static string Q(string x) => "\"" + x.Replace("\"", "").TrimEnd('\\') + "\"";
 
-    Tuple<int, Dictionary<string, object>> Run(string args, string payload = null) {
+    // A script that repeats a run: its environment, working directory and command line, quoted for cmd or sh.
+    static string Replay(ProcessStartInfo psi, bool windows) {
+        string payload = psi.EnvironmentVariables["INFINITE_PAYLOAD"], home = psi.EnvironmentVariables["INFINITE_HOST_HOME"];
+        if (windows) return string.Join("\r\n", "@echo off", "chcp 65001 >nul", "setlocal",
+            "set \"INFINITE_PAYLOAD=" + payload + "\"", "set \"INFINITE_HOST_HOME=" + home + "\"", "set \"INFINITE_FIGHTCADE_ROOT=\"",
+            "cd /d \"" + psi.WorkingDirectory + "\"", "\"" + psi.FileName + "\" " + psi.Arguments, "").Replace("%", "%%");
+        Func<string, string> q = x => "'" + x.Replace("'", "'\\''") + "'";
+        // The arguments are already in double quotes, where sh would still expand $ and `.
+        return string.Join("\n", "#!/bin/sh",
+            "export INFINITE_PAYLOAD=" + q(payload), "export INFINITE_HOST_HOME=" + q(home), "unset INFINITE_FIGHTCADE_ROOT",
+            "cd " + q(psi.WorkingDirectory) + " || exit 1",
+            "exec mono " + q(psi.FileName) + " " + psi.Arguments.Replace("$", "\\$").Replace("`", "\\`"), "");
+    }
+
+    Tuple<int, Dictionary<string, object>> Run(string args, string payload = null, [CallerMemberName] string test = null) {
         var psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupCompat.exe"), args) {
             UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
         psi.EnvironmentVariables["INFINITE_PAYLOAD"] = payload ?? Root;
         psi.EnvironmentVariables["INFINITE_HOST_HOME"] = Home;
         psi.EnvironmentVariables.Remove("INFINITE_FIGHTCADE_ROOT");
+        var windows = Path.DirectorySeparatorChar == '\\';
+        var record = Path.Combine(dir, "run " + ++runs + " " + test);
+        if (keep != null) Write(record + (windows ? ".cmd" : ".sh"), Replay(psi, windows));
         using (var p = Process.Start(psi)) {
             var output = p.StandardOutput.ReadToEndAsync(); var error = p.StandardError.ReadToEndAsync();
             Assert.True(p.WaitForExit(120000), "SetupCompat timed out");
+            if (keep != null) Write(record + ".txt", "exit code " + p.ExitCode + "\n" + output.Result + error.Result);
             var lines = output.Result.Trim().Split('\n');
             Assert.True(lines.Length == 1 && lines[0] != "", "Expected one JSON line: " + output.Result + error.Result);
             return Tuple.Create(p.ExitCode, (Dictionary<string, object>)Json.DeserializeObject(lines[0]));
